The survival round is supposed to show the nebula only when high graphics are chosen, but nothing checks this when the player actually makes that choice in the menu. The nebula test writes the Settings key by hand, and the settings tests stop at the menu. So a break anywhere between the settings button, the mode toggle and the round they start would go unnoticed.

Add coverage that starts from the menu. Click the settings button, pick Survival and start the game, then check that the round has a nebula. Going back and switching to low should remove the nebula from the next round.

The file tests the settings button and the nebula, but the two tests never meet. SettingsButtonTogglesHiLowHidesTheCogAndSaves clicks the button and reads PlayerPrefs. NebulaIsMadeInSurvivalOnHighOnly sets the Settings key itself with PlayerPrefs.SetInt and then loads ClassicScene or SurvivalScene directly. Each test passes on its own. If the button wrote to a different key, or the game scene read the value at the wrong moment, both tests could still pass while the player never saw a nebula.

The header comment describes how the pieces fit. The mode chooser and the game starter share the chosen mode. The Settings key written by the button is read again when scenes load. What is missing is a test that follows a real choice all the way into a round.

StartGame does not seem to put the game scene in place for the test. The first test calls StartGame and then Load("MenuScene"). The second test only asserts Application.loadedLevelName after StartGame. So StartGame most likely just records the scene name, and a test that wants objects from the round has to load that scene itself. Doing this by hand twice is noisy and easy to get wrong. I will write a small helper that starts the game from the loaded menu, calls Load with Application.loadedLevelName and steps one 0.1 s frame, which is the same frame the other scene tests use before they inspect anything. I make it an instance method rather than static like Swipe. Find and Load come from EngineTest and may be instance members, and an instance helper works either way. I will also add a sentence to the header comment saying that such tests load the scene StartGame names.

The new test loads the menu and runs 2.5 s before clicking. SettingsClickWhileTheIconAnimatesIsIgnored shows that a click while the cog is hidden is dropped, and the settings test also waits before its first click. 2.5 s matches the wait SettingsClickWhileTheIconAnimatesIsIgnored uses. One click takes the default LOW to HI, and the settings test shows that this writes 1 to Settings. One ChangeMode takes Classic to Survival, and the second test shows that StartGame then names SurvivalScene. After the helper runs, I assert that loadedLevelName is SurvivalScene and that exactly one object carries the Nebula tag. That is the same count NebulaIsMadeInSurvivalOnHighOnly expects for Settings 1.

The test then goes the other way. Loading MenuScene again should reopen the menu in Survival, which the first test shows. It should also come back with the settings state hi, since the settings test shows a saved Settings of 1 appears as HI on load. I assert settingsState is SettingsState.hi before the second click. That guards against a click that merely flips a default low state and would prove nothing. After the 2.5 s wait, the click should write 0. I assert that with PlayerPrefs.GetInt, which the settings test also uses for the HI-to-LOW step. The next survival round then has to have no Nebula objects.

Take the first round as an example. Under the current tests, the only way to get Settings 1 into SurvivalScene is PlayerPrefs.SetInt("Settings", 1) before Load. With the new test, a click after 2.5 s sets Settings to 1, ChangeMode selects survival, StartGame names SurvivalScene, and the helper loads it. The assertions expect loadedLevelName "SurvivalScene" and a single Nebula. In the second round, the click sets Settings to 0, the same path names SurvivalScene again, and FindGameObjectsWithTag("Nebula") must be empty.

I will not assert on the HI/LOW label after reloading. The settings test shows the label is cleared once the cog comes back, and a 2.5 s wait may already have passed that point, so the label would be a fragile check here. I also will not look for a SettingsScript in the game scene, because the file only finds one under the name Settings in MenuScene. The Nebula tag is the visible result the player actually cares about. The classic round with HI is already covered by the existing nebula test, so I leave it there.

No existing check is touched. The header comment gains one sentence and stays accurate, and the Swipe helper and its comment stay as they are.

@@ -4,7 +4,8 @@
  * Application records. The mode chooser and the game starter share the chosen mode, so a started
  * game reopens the menu in that mode. The Settings key written by the settings button is read
  * again when scenes load. Swipes reach the menu as a Began touch and an Ended touch, in two
- * frames, through the Swipe helper.
+ * frames, through the Swipe helper. Tests that follow a menu choice into the round it starts load
+ * the scene StartGame names themselves, through the StartAndLoadGame helper.
  */
 using UnityEngine;
 using Xunit;
@@ -134,6 +135,42 @@
 	}
 
 	/// <summary>
+	/// Starts a game from the loaded menu, loads the scene StartGame asked for and steps one
+	/// 0.1 s frame in it.
+	/// </summary>
+	void StartAndLoadGame()
+	{
+		Find<GameStarterScript>("GameStarter").StartGame();
+		Load(Application.loadedLevelName);
+		Host.Frame(0.1f);
+	}
+
+	[Fact]
+	public void SettingsChosenInTheMenuCarryIntoTheSurvivalRound()
+	{
+		// The cog is given 2.5 s before each click, as a click while it is hidden is dropped.
+		Load("MenuScene");
+		Host.Run(2.5f);
+		Find<SettingsMenu>("SettingsButton").ButtonClick();
+		Find<GameModeChooser>("GameModeChooser").ChangeMode();
+		StartAndLoadGame();
+		Assert.Equal("SurvivalScene", Application.loadedLevelName);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Nebula"));
+
+		// The menu reopens in Survival with the state hi; a click sets low and the next survival
+		// round has no nebula.
+		Load("MenuScene");
+		Host.Run(2.5f);
+		SettingsMenu menu = Find<SettingsMenu>("SettingsButton");
+		Assert.Equal(SettingsMenu.SettingsState.hi, menu.settingsState);
+		menu.ButtonClick();
+		Assert.Equal(0, PlayerPrefs.GetInt("Settings"));
+		StartAndLoadGame();
+		Assert.Equal("SurvivalScene", Application.loadedLevelName);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Nebula"));
+	}
+
+	/// <summary>
 	/// Sends a touch that begins at fromX and ends at toX, both at y 0, each in its own 0.1 s
 	/// frame.
 	/// </summary>
